When a client face is drawn from two pools, the pool the coin flip prefers wins even if all its faces were shown in the last few days, while the other pool still has faces nobody has seen. Small pools therefore repeat early for no reason. A rested face from either pool should come before any early repeat. If nobody is rested, the face shown longest ago in either pool should return, with the preferred pool winning equal days. Single-pool draws should stay as they are. ListHistory should also state each remembered face's rest status, so a repeat can be explained.

The two-pool Pick works through its pools strictly one after the other. It calls PickFresh on the preferred pool and returns whatever comes back unless that is null. Only then does it look at the fallback. The trouble is what PickFresh counts as a success: it returns an eligible face if it has one, but otherwise it returns one of the recent faces with the oldest day. It gives null only when every face in the pool is already taken today.

So the fallback is consulted far later than the purpose of the class suggests. A preferred pool in which every face appeared within the last three days still produces a repeat, and nobody asks whether the other pool has someone new. The string PickFresh hands back does not say whether it is a good answer or a compromise, so Pick has no means of telling the two apart.

A concrete case makes this visible. Say today is day 12, the preferred pool holds A last shown on day 11 and B last shown on day 10, and the fallback holds C, never shown, and D, last shown on day 5. With RECENT_DAYS at 4, A and B are one and two days old, so neither is eligible. B has the older day, PickFresh returns B, and Pick returns B. C and D are never examined.

What I want is an ordering across both pools: rested faces first, then recent ones by age, then the ones taken today. The coin flip should decide between pools only where they are equally good. In the case above the preferred pool has no rested face, the fallback has C and D, and the draw is between those two.

The smallest fix would be to let PickFresh return null when it has only recent faces, and to add another pass for the compromise. That needs the day arithmetic twice, or a flag that changes what the method means, and comparing ages across pools would still need the oldest day to come out of it. I prefer a survey of one pool that returns the rested faces, the oldest recent faces and the day those were shown. Pick then makes the decision in one place, where the order can be read from top to bottom.

Merging both pools into one list and ranking that would be shorter, but it breaks something the class cares about. PickGendered flips a coin so that pools of uneven size contribute equally. In a merged list, a pool of thirty would swamp a pool of three on every draw. Keeping the surveys separate preserves the flip whenever both pools have a rested face, and also when their oldest recent faces share the same day.

The balance does shift in one respect, and I accept that. A small pool whose faces are all recent now gives up its turn to the larger one, so over a busy stretch it contributes less than half. That is the price of not repeating it early. The comment above PickGendered promises equal contribution without qualification, so it has to say when the promise holds.

When neither pool has a rested face, I compare the oldest recent day of each. If B was shown on day 10 and the fallback's oldest face on day 9, today's code returns B on day 12, and the new code returns the day 9 face. The comparison is strict, so an equal day stays with the preferred pool. A survey with no recent faces keeps its day at int.MaxValue, which means it cannot beat a pool that has one, and if both are empty the chosen list is empty and Pick moves on.

The last resort stays as it is. When every face in both pools was shown today or is queued, the pools are joined and PickLeastRecent decides from the history and the queue order. The only difference there is that Pick collects the queued faces once and passes that same list along, instead of gathering them a second time.

The rule for a single face moves into one helper that returns rested, recent or taken. Its boundaries must match the present ones exactly. A queued face is taken, a face with no recorded day is rested, a recorded day equal to Today is taken, and a difference of RECENT_DAYS or more is rested. A recorded day later than Today gives a negative difference and stays recent, as now. With no station Today is 0, so a recorded 0 still counts as taken. CollectToday then has no purpose, since each face can be looked up directly rather than by walking every recorded day first.

Most callers in the program pass a single pool, such as the ones for farmers or mercs, and they must not notice anything. Their fallback is null, which surveys as empty, so they still get a rested face, then the oldest recent one, then the least recent. The pool of A and B on its own still gives B on day 12. Each of these draws also asks RNG for one number, as today, except that the least recent one asks only on a tie, so I put that indexing into a small shared method without altering the range.

ListHistory belongs in the same change because it is where someone would look when a face comes back sooner than expected. At present it prints only the last day, and the reader has to apply the rule by hand. I use the same helper there, so the listing cannot drift from what Pick does. On day 12, B reads as day 10, rested from day 14, while a face from day 5 reads as rested. Faces taken today are split into queued and shown today, because those have different causes.

The listing's line format does change, since the status goes inside the existing brackets after the day. It reads like text for a person, probably a debug command, but it is worth checking that nothing parses it. A remembered face with no recorded day keeps printing day 0, and unless it is queued its status is rested, which agrees with how the draw treats it.

Tests should pin the cross-pool cases first: a recent preferred pool against a fallback with a never-shown face, a fallback whose oldest recent day is earlier, and an equal day, where the preferred pool must win. Then come the boundaries, with a face from day 8 rested on day 12 and one from day 9 not. A queued face that was never shown must not be drawn while any other face is available. Finally, a single pool should give the same candidates as before at each of the three stages.

@@ -5,14 +5,14 @@
 
 /// <summary>
 /// Spreads client faces out: tracks the game day each sprite was last shown on and a history of recently
-/// shown sprites, both kept on the PlayerStore's StoreClientManager. The "today" set comes from the
+/// shown sprites, both kept on the PlayerStore's StoreClientManager. The current day comes from the
 /// station's dayCounter.
 /// </summary>
 public static class ClientSpriteVariety
 {
     /// <summary>
-    /// A face last shown on day d becomes eligible again in PickFresh from day d + 4. For example,
-    /// a face shown on day 10 is eligible again on day 14.
+    /// A face last shown on day d counts as rested again from day d + 4. For example,
+    /// a face shown on day 10 is rested again on day 14.
     /// </summary>
     public const int RECENT_DAYS = 4;
     /// <summary>
@@ -21,6 +21,26 @@
     /// </summary>
     public const int HISTORY_LENGTH = 80;
 
+    // How much rest a face has had, best candidates first
+    private enum FaceRest
+    {
+        // Never shown, or shown RECENT_DAYS or more ago
+        Rested,
+        // Shown less than RECENT_DAYS ago, but not today
+        Recent,
+        // Shown today, or waiting in the queue
+        Taken
+    }
+
+    // The usable faces of one pool. Taken faces are in neither list.
+    private class PoolRest
+    {
+        public List<string> rested = new List<string>();
+        // The recent faces shown longest ago, all on oldestDay
+        public List<string> oldest = new List<string>();
+        public int oldestDay = int.MaxValue;
+    }
+
     private static StoreClientManager Manager
     {
         get { return PlayerStore.Instance == null ? null : PlayerStore.Instance.storeClientManager; }
@@ -57,8 +77,9 @@
         if (manager.spriteShownHistory == null) manager.spriteShownHistory = new List<string>();
     }
 
-    // A coin flip decides which pool is preferred so both contribute equally no matter how unevenly
-    // they're sized; the other pool is the fallback when the preferred one has nothing left.
+    // A coin flip decides which pool is preferred, so both contribute equally no matter how unevenly
+    // they're sized, as long as both have rested faces. The other pool steps in when only it has a
+    // rested face, or when nobody is rested and its faces were shown longer ago.
     // For callers that want a plain draw use Pick(pool) directly.
     public static string PickGendered(List<string> poolA, List<string> poolB)
     {
@@ -71,8 +92,9 @@
         return Pick(pool, null);
     }
 
-    // Preferred faces first, fallback if needed; "default" when both are empty. Ties between
-    // candidates stay a fair random draw.
+    // Rested faces first, from preferred and then from fallback. With nobody rested, the face shown
+    // longest ago in either pool, and preferred wins equal days. "default" when both are empty.
+    // Ties between candidates stay a fair random draw.
     public static string Pick(List<string> preferred, List<string> fallback)
     {
         if (preferred == null || preferred.Count == 0)
@@ -93,25 +115,26 @@
         {
             // With no store loaded, nothing is tracked. This is a plain uniform draw from
             // preferred, and fallback is ignored.
-            return preferred[RNG.GetRandomIntExculsive(0, preferred.Count)];
+            return Draw(preferred);
         }
         EnsureState(manager);
 
-        HashSet<string> today = CollectToday(manager);
-        string pick = PickFresh(preferred, today, manager);
-        if (pick != null) return pick;
-
-        if (fallback != null && fallback.Count > 0)
-        {
-            pick = PickFresh(fallback, today, manager);
-            if (pick != null) return pick;
-        }
+        List<string> queued = QueuedFaces(manager);
+        PoolRest first = SurveyPool(preferred, manager, queued);
+        if (first.rested.Count > 0) return Draw(first.rested);
+        PoolRest second = SurveyPool(fallback, manager, queued);
+        if (second.rested.Count > 0) return Draw(second.rested);
+
+        // Nobody is rested, so a recent face has to return early. A pool without recent faces has
+        // oldestDay at int.MaxValue and never beats one that has them.
+        PoolRest longestAgo = second.oldestDay < first.oldestDay ? second : first;
+        if (longestAgo.oldest.Count > 0) return Draw(longestAgo.oldest);
 
         // This is reached only when every face in both pools was shown today or is queued. The
         // least recent face across both pools is then reused.
         List<string> pool = new List<string>(preferred);
         if (fallback != null) pool.AddRange(fallback);
-        return PickLeastRecent(pool, manager, QueuedFaces(manager));
+        return PickLeastRecent(pool, manager, queued);
     }
 
     // Clients already generated but not yet shown; their faces count as taken so the queue
@@ -128,56 +151,65 @@
         return faces;
     }
 
-    // Faces already shown on the current day index, plus anything queued
-    private static HashSet<string> CollectToday(StoreClientManager manager)
-    {
-        HashSet<string> today = new HashSet<string>();
+    // The one rule for how available a face is; both the draw and ListHistory go by it
+    private static FaceRest GetRest(string sprite, StoreClientManager manager, List<string> queued)
+    {
+        if (queued.Contains(sprite)) return FaceRest.Taken;
+        int lastDay;
+        if (!manager.spriteLastShownDay.TryGetValue(sprite, out lastDay)) return FaceRest.Rested;
+        // When there is no station, Today is 0, so any recorded day of 0 counts as shown today.
         int day = Today;
-        foreach (KeyValuePair<string, int> entry in manager.spriteLastShownDay)
-        {
-            if (entry.Value == day) today.Add(entry.Key);
-        }
-        today.UnionWith(QueuedFaces(manager));
-        return today;
-    }
-
-    // Eligible (not taken today, shown RECENT_DAYS or more ago, or never): random draw; otherwise a random
-    // one of the faces shown longest ago (null when every face in the pool is taken today; the caller
-    // falls back)
-    private static string PickFresh(List<string> pool, HashSet<string> today, StoreClientManager manager)
-    {
-        int day = Today;
-        List<string> eligible = new List<string>();
-        List<string> oldest = new List<string>();
-        int oldestDay = int.MaxValue;
+        if (lastDay == day) return FaceRest.Taken;
+        return day - lastDay >= RECENT_DAYS ? FaceRest.Rested : FaceRest.Recent;
+    }
+
+    private static string DescribeRest(string sprite, StoreClientManager manager, List<string> queued)
+    {
+        switch (GetRest(sprite, manager, queued))
+        {
+            case FaceRest.Rested:
+                return "rested";
+            case FaceRest.Recent:
+                return "rested from day " + (manager.spriteLastShownDay[sprite] + RECENT_DAYS);
+            default:
+                return queued.Contains(sprite) ? "queued" : "shown today";
+        }
+    }
+
+    // Sorts out which faces of a pool are rested and which recent ones were shown longest ago, so
+    // Pick can weigh two pools against each other. A missing pool comes back empty.
+    private static PoolRest SurveyPool(List<string> pool, StoreClientManager manager, List<string> queued)
+    {
+        PoolRest result = new PoolRest();
+        if (pool == null) return result;
         foreach (string sprite in pool)
         {
-            // The today set also holds queued faces, so a face waiting in clientStack is never
-            // drawn again here.
-            if (today.Contains(sprite)) continue;
-            int lastDay;
-            bool known = manager.spriteLastShownDay.TryGetValue(sprite, out lastDay);
-            // Faces never shown are always eligible. When there is no station, Today is 0, so any
-            // recorded day of 0 counts as shown today.
-            if (!known || day - lastDay >= RECENT_DAYS)
-            {
-                eligible.Add(sprite);
+            FaceRest rest = GetRest(sprite, manager, queued);
+            if (rest == FaceRest.Taken) continue;
+            if (rest == FaceRest.Rested)
+            {
+                result.rested.Add(sprite);
             }
             else
             {
                 // Only recent faces that were not shown today are tracked here. Equal last days
                 // collect into one list for a fair draw.
-                if (lastDay < oldestDay)
+                int lastDay = manager.spriteLastShownDay[sprite];
+                if (lastDay < result.oldestDay)
                 {
-                    oldestDay = lastDay;
-                    oldest.Clear();
+                    result.oldestDay = lastDay;
+                    result.oldest.Clear();
                 }
-                if (lastDay == oldestDay) oldest.Add(sprite);
-            }
-        }
-        if (eligible.Count > 0) return eligible[RNG.GetRandomIntExculsive(0, eligible.Count)];
-        if (oldest.Count > 0) return oldest[RNG.GetRandomIntExculsive(0, oldest.Count)];
-        return null;
+                if (lastDay == result.oldestDay) result.oldest.Add(sprite);
+            }
+        }
+        return result;
+    }
+
+    // Uniform draw; the list must not be empty
+    private static string Draw(List<string> faces)
+    {
+        return faces[RNG.GetRandomIntExculsive(0, faces.Count)];
     }
 
     // Takes the face earliest in the shown history (faces missing from it rank first). Queued faces count
@@ -215,7 +247,7 @@
                 tied.Add(sprite);
             }
         }
-        if (tied.Count > 1) return tied[RNG.GetRandomIntExculsive(0, tied.Count)];
+        if (tied.Count > 1) return Draw(tied);
         return chosen ?? pool[0];
     }
 
@@ -225,6 +257,7 @@
         if (manager == null) return "no store loaded";
         EnsureState(manager);
 
+        List<string> queued = QueuedFaces(manager);
         StringBuilder output = new StringBuilder();
         output.AppendLine(string.Format("day {0}, {1} faces remembered (RECENT_DAYS {2})", Today,
             manager.spriteShownHistory.Count, RECENT_DAYS));
@@ -233,7 +266,8 @@
             int lastDay;
             // A face missing from spriteLastShownDay is listed with day 0.
             manager.spriteLastShownDay.TryGetValue(sprite, out lastDay);
-            output.AppendLine(string.Format("  {0}  (day {1})", sprite, lastDay));
+            output.AppendLine(string.Format("  {0}  (day {1}, {2})", sprite, lastDay,
+                DescribeRest(sprite, manager, queued)));
         }
         if (manager.clientStack != null && manager.clientStack.Count > 0)
         {
